The mail and FTP upload tests only ever send one file of one middling size. A mail that loses or mixes up its second attachment, or an upload that leaves the tail of a longer old file behind, would still pass. The refused login case checks the reply but not whether the stored file survived, and it sends the same bytes that are already stored. Please cover mails with several attachments, uploads over an existing file with empty, tiny and large content, and the stored file after a refused login. All existing checks must stay.

The tests here exist to prove that what leaves the client is what the server receives, byte for byte. At present they prove it for one shape of data on each side: the mail test builds one attachment of 5000 bytes, and the upload test builds one file of 3000 bytes. Both sizes are unremarkable, and both transfers carry a single file, so the faults that depend on count, length or earlier content have nowhere to show.

On the mail side, `FilePath` is a list, yet the only list passed holds one entry. Code that attached only the first entry, or gave every part the name of the last one, would satisfy that test. With one entry, first, last and every are the same thing, so the assertion on the single stored attachment cannot tell them apart. A mail with several files, each with its own name and its own bytes, is the smallest case that can.

The lengths are worth choosing rather than repeating. Attachments in a MIME mail are probably sent as base64, which works in groups of three bytes. The present 5000 bytes make 1666 whole groups with two bytes over, so the encoded text ends in one padding character. A file of 5001 bytes divides evenly and has no padding, and one of 5002 leaves a single byte and ends in two. Using 5001, 5002 and 5000 for the three attachments covers every ending in one mail, and no two of them have equal length, so a swap is obvious even before the contents are compared.

For names I keep one long Japanese name, add a second shorter Japanese one, and make the third plain ASCII. That way encoded and unencoded names travel in the same message. I hold the expected bytes in a dictionary keyed by name and derive the paths from its keys, so the list that is sent and the list that is checked cannot drift apart. The loop reads each name back from the `att` folder, and a missing or misnamed attachment fails on the read itself.

On the upload side there are two gaps. The first is that nothing in the successful case concerns replacing a file that is already there. If the target holds 4000 bytes and one byte is uploaded, a correct result is a file of exactly one byte. A transfer that wrote into the old file without truncating it would leave 4000 bytes, with only the first one changed. The present upload of 3000 bytes goes to a directory the test has only just created, so it cannot reach that situation.

I therefore want a parameterised test that puts 4000 zero bytes at the target and then uploads a file of a given length. Length 0 must leave an empty file; if the client skipped the transfer because there was nothing to send, the 4000 old bytes would remain and the comparison would fail. Length 1 pins the truncation. Length 300000 is larger than the old content and probably larger than any copy buffer the upload uses, so a client that sent only its first chunk would be caught too.

I considered making the old content by a first upload instead of writing it directly into the served folder. That would be closer to real use, but it would tie each case to two transfers and blur which one failed. Writing the file directly gives a known starting state, and the successful upload in the existing test already covers the path from nothing to stored.

The second gap is the refused login. The test uploads `tempfile` with a wrong password and checks that the response is `NotLoggedIn` and has a description, then stops. Merely adding a comparison of the stored file with `data` would be nearly worthless, because `tempfile` holds precisely `data`. If the server side ended up with the refused content anyway, the stored file would still equal 3000 expected bytes and the test would stay green.

So the refused upload has to send something different. I give it its own file of 2000 bytes from another seed, aimed at the same target. Under the present lines, a refused upload that was stored regardless goes unnoticed; with the new file it leaves 2000 bytes where 3000 are expected, and the comparison at the end fails. The status code and description checks remain as they are, and the type of exception expected does not change.

All these cases need local files with repeatable random content, and the present tests each spell out the array, the seeded generator and the write. Repeating that for five more files would bury the point of each test, so I move it into one private helper that takes a name, a length and a seed and returns the bytes. The two existing files keep their lengths and seeds, 5000 with seed 1 and 3000 with seed 2, so their content is the same as today. Sending a mail to the local server is shared in the same way, with the remark about authentication moving along with it.

The helper returns the content and not the path, because the content is what the assertions compare against. Callers that need the path build it from the temp directory and the name, as the existing tests already do. An empty file needs no special treatment: the generator fills a zero-length array without complaint, and writing it creates an empty file.

Some of this rests on the helper script and on the classes under test. The script probably writes every attachment under `att` by its file name and opens an upload target for overwriting, and both still have to be checked when the tests are first run. If the script turns out to append or to keep old content, the fault is there and it should be fixed there, not worked around in the assertions. I avoid cases whose outcome I would have to guess, such as an upload into a directory that does not exist, since the reply code for that depends on the script.

What the tests should pin down, then, is that each attachment arrives under its own name with its own bytes, that a stored file becomes exactly the uploaded one whether that is empty, shorter or longer, and that a refused login changes nothing. No production code is touched, and the existing assertions are all kept. The cost is four more short-lived server processes, one for the new mail test and one for each of the three lengths, which seems modest for what they cover.

@@ -52,6 +52,25 @@
             Directory.Delete(this.root, true);
         }
 
+        /// <summary>
+        /// Writes a file of the given length into the temp directory and returns its bytes. A fixed
+        /// seed makes the bytes the same on every run.
+        /// </summary>
+        private byte[] WriteLocalFile(string name, int length, int seed)
+        {
+            var content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(this.root, name), content);
+            return content;
+        }
+
+        /// <summary>Sends the mail to the local server listening on the given port.</summary>
+        private static void SendToLocalServer(int port, SmtpMailInfo mail)
+        {
+            // The local server takes no authentication, so AuthMethod is None.
+            new Smtp { SmtpServer = "127.0.0.1", SmtpPort = port, AuthMethod = SmtpAuthMethod.None }.Send(mail);
+        }
+
         /// <summary>Starts MailFtpServers.py and returns the port it listens on.</summary>
         private int StartServer(string args)
         {
@@ -75,12 +94,9 @@
         public void SendMailDeliversRecipientsSubjectBodyAndAttachment()
         {
             var port = this.StartServer("smtp \"" + this.served + "\"");
-            var attachment = new byte[5000];
-            // A fixed seed makes the attachment bytes the same on every run.
-            new Random(1).NextBytes(attachment);
             // The non-ASCII file name checks that the attachment name survives MIME encoding.
             var file = Path.Combine(this.root, "測定データ一覧.csv");
-            File.WriteAllBytes(file, attachment);
+            var attachment = this.WriteLocalFile("測定データ一覧.csv", 5000, 1);
 
             var mail = new SmtpMailInfo
             {
@@ -91,8 +107,7 @@
                 Body = "測定データ一覧を送信します。" + string.Concat(Enumerable.Repeat("\r\nご確認ください。", 60)),
                 FilePath = new List<string> { file },
             };
-            // The local server takes no authentication, so AuthMethod is None.
-            new Smtp { SmtpServer = "127.0.0.1", SmtpPort = port, AuthMethod = SmtpAuthMethod.None }.Send(mail);
+            SendToLocalServer(port, mail);
 
             // The server writes each recipient on its own line, in the order they were given.
             Assert.Equal("user1@example.com\nuser2@example.com", File.ReadAllText(Path.Combine(this.served, "rcpt.txt")));
@@ -102,15 +117,41 @@
         }
 
         [Fact]
+        public void SendMailDeliversEveryAttachmentUnderItsOwnName()
+        {
+            var port = this.StartServer("smtp \"" + this.served + "\"");
+            // The lengths leave 0, 1 and 2 bytes over after whole groups of three, which covers
+            // every way base64 can end.
+            var attachments = new Dictionary<string, byte[]>
+            {
+                { "測定データ一覧.csv", this.WriteLocalFile("測定データ一覧.csv", 5001, 3) },
+                { "警報履歴.csv", this.WriteLocalFile("警報履歴.csv", 5002, 4) },
+                { "summary.dat", this.WriteLocalFile("summary.dat", 5000, 5) },
+            };
+
+            SendToLocalServer(port, new SmtpMailInfo
+            {
+                From = "admin@example.com",
+                To = new List<string> { "user1@example.com" },
+                Subject = "添付ファイル送信",
+                Body = "添付ファイルをご確認ください。",
+                FilePath = attachments.Keys.Select(name => Path.Combine(this.root, name)).ToList(),
+            });
+
+            foreach (var sent in attachments)
+            {
+                Assert.Equal(sent.Value, File.ReadAllBytes(Path.Combine(this.served, "att", sent.Key)));
+            }
+        }
+
+        [Fact]
         public void BinaryUploadOnlyStoresTheFileAndAWrongPasswordGivesTheFtpResponse()
         {
             var port = this.StartServer("ftp \"" + this.served + "\" xaiuser xaipass");
             // The upload goes to this existing directory, and the URI names the full target file.
             Directory.CreateDirectory(Path.Combine(this.served, "XaiIntegrationApp", "ledger"));
-            var data = new byte[3000];
-            new Random(2).NextBytes(data);
             var tempfile = Path.Combine(this.root, "123456C20240102.log");
-            File.WriteAllBytes(tempfile, data);
+            var data = this.WriteLocalFile("123456C20240102.log", 3000, 2);
             var ftpUri = "ftp://127.0.0.1:" + port + "/XaiIntegrationApp/ledger/" + "123456C20240102" + ".log";
 
             new FtpUtil().BinaryUploadOnly(ftpUri, tempfile, "xaiuser", "xaipass");
@@ -120,12 +161,36 @@
             Assert.Throws<FileNotFoundException>(() => new FtpUtil().BinaryUploadOnly(ftpUri, tempfile + ".missing", "xaiuser", "xaipass"));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(this.served, "XaiIntegrationApp", "ledger", "123456C20240102.log")));
 
+            // The refused file differs from the stored one, so storing it anyway would show.
+            var refused = Path.Combine(this.root, "refused.log");
+            this.WriteLocalFile("refused.log", 2000, 6);
             // UploadFtp logs ((FtpWebResponse)WebException.Response).StatusDescription.
-            var we = Assert.Throws<WebException>(() => new FtpUtil().BinaryUploadOnly(ftpUri, tempfile, "xaiuser", "wrong"));
+            var we = Assert.Throws<WebException>(() => new FtpUtil().BinaryUploadOnly(ftpUri, refused, "xaiuser", "wrong"));
             // FtpStatusCode.NotLoggedIn is reply code 530, which the server sends when the login
             // fails.
             Assert.Equal(FtpStatusCode.NotLoggedIn, ((FtpWebResponse)we.Response).StatusCode);
             Assert.NotNull(((FtpWebResponse)we.Response).StatusDescription);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(this.served, "XaiIntegrationApp", "ledger", "123456C20240102.log")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300000)]
+        public void BinaryUploadOnlyReplacesAnExistingFile(int length)
+        {
+            var port = this.StartServer("ftp \"" + this.served + "\" xaiuser xaipass");
+            var ledger = Path.Combine(this.served, "XaiIntegrationApp", "ledger");
+            Directory.CreateDirectory(ledger);
+            // Nothing of these 4000 bytes may remain, even when the new file is shorter or empty.
+            var stored = Path.Combine(ledger, "123456C20240102.log");
+            File.WriteAllBytes(stored, new byte[4000]);
+            var data = this.WriteLocalFile("replacement.log", length, 7);
+
+            new FtpUtil().BinaryUploadOnly("ftp://127.0.0.1:" + port + "/XaiIntegrationApp/ledger/123456C20240102.log",
+                Path.Combine(this.root, "replacement.log"), "xaiuser", "xaipass");
+
+            Assert.Equal(data, File.ReadAllBytes(stored));
         }
     }
 }
